When a transfer area command comes back as Disabled or finishes with Fault, nothing tells the caller which transfer area item caused it or what that item answered. With many items in one command, the user or developer has to try them one at a time. After a check, the command should make available the item that disabled it. After an execution, it should make available every item that failed, in running order. Both should include the result the item gave. Return values, item order and exceptions must stay as they are now.

The transfer area commands work on a list of items, and this base class reduces the answers of those items to a single value. In CanExecute, the first item whose CanExecuteInternal returns anything other than Success makes the method return Disabled. In ExecuteInternal, every item runs, and any result other than Success sets the return code to Fault. In both places the item's result is compared inside the if condition and then dropped, so neither the item nor its answer survives the comparison.

That loss matters more for execution than for the check. Every item runs even after one fails, so a Fault can mean that one item failed or that all of them did, and the other items may already have done their work. A caller that wants to report the problem or retry only the failed part has nothing to go on. The base class is the right place to fix this, because CreateTransferAreasForCCDXCommand and DeleteTransferAreasForCCDXCommand both derive from it and get the information without changes of their own.

I want to keep two separate pieces of state: BlockingOutcome for the last check and FailedOutcomes for the last execution. One shared list would be smaller, but it would be wrong in practice. The check is probably called repeatedly to decide whether a command is enabled, and each such call would wipe the failures of an execution that someone still wants to read. With two properties, a later check leaves the execution record alone.

Both properties use a small nested type, ItemOutcome, which pairs the IBaseCommandItem with the CommonCommandResult it returned. Exposing only the items would answer which one failed but not what it answered, and asking the item again is no substitute. Calling ExecuteInternal a second time repeats the work, and CanExecuteInternal may answer differently once the other items have run. The result therefore has to be captured at the moment it is returned.

I considered putting the details into the returned CommandResult, since that object already travels to the caller. The code here only shows it being built from a return code and having its ReturnCode set, so I have no basis for assuming it can carry item details. Replacing the return type is not an option for an override either. Internal properties on the command leave the method signatures alone, and they suit commands that are themselves internal.

CanExecute keeps stopping at the first item that refuses. Checking all items would give a fuller answer, but it would call CanExecuteInternal on items that are not asked today. It could also throw on the IPNBaseCommandItem cast for a later item in a case that now simply returns Disabled. So BlockingOutcome holds one item and not a list, and its documentation says so. It is set to null at the start of every call, which means an earlier refusal cannot be mistaken for the current one. An empty command is also Disabled, but no item is responsible, so the property stays null there.

Take a check on three items whose CanExecuteInternal results would be Success, Disabled and Success. Under the present lines the loop reaches the second item and returns Disabled, and that is all the caller learns. Under the new lines the method still returns Disabled at the same point and still does not ask the third item. In addition, BlockingOutcome.Item is the second item and BlockingOutcome.Result is Disabled.

Now take an execution of three items whose ExecuteInternal results are Success, Disabled and Disabled. Today all three run and the return code is Fault, exactly as it would be if only one had failed. With the new lines all three still run and the code is still Fault, but FailedOutcomes has two entries: the second item followed by the third, each with Disabled. If all three return Success, the return code stays Success and FailedOutcomes is empty.

The timing of the assignment in ExecuteInternal needs care. I create a fresh list for each execution and publish a read-only view of it before the first item runs. If an item throws halfway, the exception still propagates as it does now, and the failures recorded up to that point can be read. Clearing one long-lived list would be simpler, but a caller that kept the result of an earlier execution would then see it change. When the command argument is null, the exception comes before the new list is set, so the previous record remains, which is reasonable because nothing ran.

FailedOutcomes starts as an empty array, so a reader never needs a null check, even before the first execution. The only new import is System.Collections.Generic, for List and IReadOnlyList. The file comment and the comment in ExecuteInternal also need to mention the recorded outcomes, since this is now part of what the base class offers its subclasses.

Tests should pin down the two examples above, including that the third item is not asked during the check. They should also cover an empty command, where BlockingOutcome is null, and a refused check followed by an accepted one, where it returns to null. For execution, I would test that a second run without failures yields an empty list while a list read after the first run keeps its entries. A last case should have one item fail and the next one throw, and confirm that the first failure is still recorded and that a later CanExecute call does not remove it.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the transfer area commands. It allows model changes, requests recursive undo
  * events, checks every item before execution and runs every item during it. Macro creation and
- * descriptions work the same way for every subclass.
+ * descriptions work the same way for every subclass. The item that disabled a command and the
+ * items that failed during its execution can be read from the command afterwards.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.CCDXTransferAreas
 {
     #region Using
 
+    using System.Collections.Generic;
     using Siemens.Automation.CommonServices;
     using Siemens.Welrator.HwConfiguration.CommonInterface;
     using Siemens.Welrator.HwConfiguration.CommonInterface.Commands;
@@ -23,6 +25,19 @@
         internal override bool ModelChangesAllowed => true;
 
         /// <summary>
+        /// The first item that did not return Success in the last CanExecute call, with its
+        /// result. The check stops there, so later items are not covered. Null if no item
+        /// refused, which includes a command without items.
+        /// </summary>
+        internal ItemOutcome BlockingOutcome { get; private set; }
+
+        /// <summary>
+        /// The items that did not return Success in the last execution, in the order they ran.
+        /// Empty before the first execution and after one without failures.
+        /// </summary>
+        internal IReadOnlyList<ItemOutcome> FailedOutcomes { get; private set; } = new ItemOutcome[0];
+
+        /// <summary>
         /// Not assigned here, but CreateMacro dereferences it, so a subclass must set it before
         /// macros are created.
         /// </summary>
@@ -36,6 +51,9 @@
 
         public override CommonCommandResult CanExecute()
         {
+            // A refusal from an earlier call must not be taken for one from this call.
+            BlockingOutcome = null;
+
             // An empty command is disabled, and a single item that does not return Success
             // disables the whole command. Every item must implement IPNBaseCommandItem, or the
             // cast throws.
@@ -46,8 +64,10 @@
 
             foreach (IBaseCommandItem item in Items)
             {
-                if (((IPNBaseCommandItem)item).CanExecuteInternal() != CommonCommandResult.Success)
+                var itemResult = ((IPNBaseCommandItem)item).CanExecuteInternal();
+                if (itemResult != CommonCommandResult.Success)
                 {
+                    BlockingOutcome = new ItemOutcome(item, itemResult);
                     return CommonCommandResult.Disabled;
                 }
             }
@@ -63,14 +83,23 @@
             }
 
             // Starts as Success, so an empty item list succeeds. Every item runs even after one
-            // fails, and any failure turns the return code into Fault.
+            // fails, and any failure turns the return code into Fault and is recorded.
             var returnValue = new CommandResult(CommandReturnCodes.Success);
+
+            // Each execution gets its own list, so one that was read earlier keeps its content.
+            // It is published before the first item runs, so that the failures recorded so far
+            // stay readable if an item throws.
+            var failures = new List<ItemOutcome>();
+            FailedOutcomes = failures.AsReadOnly();
+
             if (Items.Count > 0)
             {
                 foreach (IBaseCommandItem item in Items)
                 {
-                    if (((IPNBaseCommandItem)item).ExecuteInternal() != CommonCommandResult.Success)
+                    var itemResult = ((IPNBaseCommandItem)item).ExecuteInternal();
+                    if (itemResult != CommonCommandResult.Success)
                     {
+                        failures.Add(new ItemOutcome(item, itemResult));
                         returnValue.ReturnCode = CommandReturnCodes.Fault;
                     }
                 }
@@ -99,5 +128,25 @@
             // All three description texts are the command ID.
             simpleDescription = detailedDescription = tooltipText = command.CommandID;
         }
+
+        /// <summary>
+        /// An item that did not return Success, together with the result it returned.
+        /// </summary>
+        internal sealed class ItemOutcome
+        {
+            internal ItemOutcome(IBaseCommandItem item, CommonCommandResult result)
+            {
+                Item = item;
+                Result = result;
+            }
+
+            internal IBaseCommandItem Item { get; }
+
+            /// <summary>
+            /// The result as the item returned it, before the command turned it into Disabled
+            /// or Fault.
+            /// </summary>
+            internal CommonCommandResult Result { get; }
+        }
     }
 }
